The ground under the player's start is built by a double loop with hard-coded bounds, the single stone picked out by a coordinate test, and each row's resource chosen by a chain of conditionals on y. Any change to the terrain, such as moving the stone, adding a second one, leaving a gap or giving a row a different mineral, means rewriting that logic and recounting coordinates. The terrain should be laid out as a readable character map that can be edited at a glance. The level it produces today must stay exactly the same.

Today the builder makes the ground in one nested loop. It runs y from -1 down to -5 and x from -6 to 6. It decides that a tile is a stone with `x == 1 && y == -1` and picks the resource with `y == -1 ? "" : y == -2 ? "iron" : "gold"`. So the shape of the level is spread over four numeric bounds, one coordinate test and one nested conditional. A comment has to explain that these add up to 65 tiles. To answer a plain question about the level, such as what lies at (3, -2), you have to run the loop in your head.

This makes the terrain hard to change. A second stone means a longer boolean expression. A hole in the ground means yet another condition. A mixed row, say iron with a few gold cells, would need the resource chain to look at x as well as y. None of this is hard, but each tweak means editing logic rather than the layout. It is easy to get an off-by-one in the bounds and silently move the whole field.

I want the ground written as a picture: an array of strings, top row first, one character per cell. Row i sits at y = top - i and column j at x = left + j, with top = -1 and left = -6, which are the present starting corner. The characters are 's' for stone, 'e' for earth with no resource, 'i' for iron earth, 'g' for gold earth, and '.' for an empty cell. The present level becomes five strings of thirteen characters. The first is "eeeeeeeseeeee", where index 7 is the stone. Then comes one row of 'i' and three rows of 'g'.

I considered a smaller step that keeps the loop and just moves the data into a list of stone coordinates and a row-to-resource table. It still leaves the layout split across two structures plus the loop bounds, and it can't express holes or mixed rows without more special cases. I also considered reading the map from an external file. But the level is rebuilt through the Scene's registered builder whenever the name is loaded again, and keeping the map in the code keeps the builder self-contained and deterministic, with nothing to read at build time. Other objects such as the base and the door could go into the map too. But the door stands at x = 8, outside the ground columns, and those objects carry component wiring that doesn't fit in one character. So the map covers only the ground.

The tile-making moves out of build into its own method that takes the burst prefab. build keeps making the burst prefab exactly where it does now, so creation order outside the ground is unchanged. For each cell the method skips '.', looks up the resource for the cell, then makes the tile. It is named "Stone" or "Earth" as today, gets the "Obstacles" layer and a non-trigger box. Then either it stops, for a stone, or it gets the "Diggable" tag, a Digging with its resource and burst, and an Earth component, in the same order as now.

Resource lookup is a small switch. 'e' and 's' give the empty string, 'i' gives "iron", 'g' gives "gold", and anything else throws an InvalidOperationException naming the character. I do the lookup before calling make, so a typo in the map fails at once without leaving a half-made tile in the scene. The stone's empty string is never used, since the stone stops before getting a Digging. Returning it keeps the switch simple and still marks 's' as a valid cell. I qualify the exception type with System rather than adding a using, because a using System beside UnityEngine invites ambiguous names such as Object and Random.

Take the stone as the first example. Today x = 1, y = -1 matches the coordinate test, so a "Stone" with a collider and no Digging is made at (1, -1). Under the map, row 0 column 7 holds 's', giving x = -6 + 7 = 1 and y = -1 - 0 = -1. That is the same name at the same place with the same components. For a second example take row 1, column 0. Today that is x = -6, y = -2, and the chain gives "iron". In the map it is 'i', at x = -6 + 0 = -6 and y = -1 - 1 = -2, with resource "iron". A cell on the first row other than the stone is 'e' and keeps its empty resource, which addResource rejects just as the old comment says.

Creation order stays the same because the outer loop walks rows top to bottom and the inner loop walks columns left to right. That matches the old y-descending and x-ascending order. Any code that finds tiles by order of creation, or by name among siblings, sees the same sequence. The count stays at 12 earth tiles plus 1 stone in the top row and 52 below, so 65 in all.

Since the tile loop is gone from build, its comments move with it. The note on rows and columns becomes the map's own description. The note on the stone sits beside the early exit for stones. The note on resource strings, including that the empty one is rejected, moves to the lookup. The file header and the class summary each gain a sentence saying the ground comes from the character map, so they stay true.

Ragged rows need no special rule. Each cell's x comes from its own column index, so a short row simply ends early and is equivalent to trailing dots. Map characters are case-sensitive, so 'G' would throw. I want that, because a silent fallback to plain earth would hide a typo. Nothing outside the class changes: name, load and the builder's registration stay the same, and the load call made by the program and by the job tests keeps producing the same scene.

A test should pin down that the loaded level still holds 65 ground tiles, one of them named "Stone" at (1, -1) with no Digging and no "Diggable" tag. It should check that every Earth at y = -2 carries "iron", every Earth from y = -3 to -5 carries "gold", and the top-row earth carries the empty resource. A second check could build a map containing an unknown character and expect the exception. This file keeps the map private, though, so that check probably belongs with whatever later exposes the map, if anything does.

@@ -3,18 +3,34 @@
  * object with its components and wires the references between them. Template objects (tower, earth
  * burst, enemy) are taken out of the scene with Scene.prefab and handed to the scripts that
  * instantiate them. make places a named object, optionally under a parent, health adds a child
- * Health object with its hit points, and box adds a collider.
+ * Health object with its hit points, and box adds a collider. The ground is read from a character
+ * map, one string per row, and ground turns each cell of it into a tile.
  */
 using UnityEngine;
 
 /// <summary>
 /// Builds the level that GUIScript reloads: the player, earth and mineral tiles with a stone, the
 /// base and its wrapped form, the wave spawner, the winning door, the HUD and the A* object. Ground
-/// level is y = 0. Towers, bursts and enemies are prefabs kept out of the scene.
+/// level is y = 0. Towers, bursts and enemies are prefabs kept out of the scene. The ground tiles
+/// come from the terrain map, so the layout can be changed without touching the builder.
 /// </summary>
 public static class Level {
 
 	public const string name = "sandboxPrivetia";
+
+	// The ground below the player's start at (0, 0), top row first. Row i lies at y = top - i and
+	// column j at x = left + j, so these five rows of thirteen cells cover y = -1 to -5 and x = -6
+	// to 6. 's' is a stone, 'e' earth with no resource, 'i' earth with iron, 'g' earth with gold
+	// and '.' an empty cell.
+	static readonly string[] terrain = {
+		"eeeeeeeseeeee",
+		"iiiiiiiiiiiii",
+		"ggggggggggggg",
+		"ggggggggggggg",
+		"ggggggggggggg",
+	};
+	const int top = -1;
+	const int left = -6;
 
 	public static void load() {
 		// Registering the builder lets a later Application.LoadLevel with this name rebuild the
@@ -48,26 +64,7 @@
 		healthbar.offsetY = 0.6f;
 
 		GameObject burst = Scene.prefab(new GameObject("EarthBurst"));
-		// Rows y = -1 to -5 and columns x = -6 to 6 give 65 tiles below the player's start at (0,
-		// 0).
-		for (int y = -1; y >= -5; y--)
-			for (int x = -6; x <= 6; x++) {
-				// The stone at (1, -1) gets no Digging and no Diggable tag, so it stays a solid
-				// block.
-				bool stone = x == 1 && y == -1;
-				GameObject tile = make(stone ? "Stone" : "Earth", x, y);
-				tile.layer = LayerMask.NameToLayer("Obstacles");
-				box(tile, false);
-				if (stone)
-					continue;
-				tile.tag = "Diggable";
-				Digging digging = tile.AddComponent<Digging>();
-				// Row -1 has an empty resource, which addResource rejects; row -2 gives iron and
-				// rows -3 to -5 gold.
-				digging.resource = y == -1 ? "" : y == -2 ? "iron" : "gold";
-				digging.earthBurst = burst;
-				tile.AddComponent<Earth>();
-			}
+		ground(burst);
 
 		GameObject normalBase = make("Base", -3, 0);
 		box(normalBase, true);
@@ -122,4 +119,47 @@
 	static void box(GameObject g, bool isTrigger) {
 		g.AddComponent<Collider2D>().isTrigger = isTrigger;
 	}
+
+	// Makes one tile per cell of the terrain map, row by row from the top and left to right, so
+	// the tiles are created in the same order as their positions read on the map.
+	static void ground(GameObject burst) {
+		for (int row = 0; row < terrain.Length; row++)
+			for (int column = 0; column < terrain[row].Length; column++) {
+				char cell = terrain[row][column];
+				// '.' leaves a hole: no tile, no collider, nothing to dig.
+				if (cell == '.')
+					continue;
+				// Looked up before the tile is made, so an unknown cell fails without leaving a
+				// half-built object in the scene.
+				string resource = resourceOf(cell);
+				bool stone = cell == 's';
+				GameObject tile = make(stone ? "Stone" : "Earth", left + column, top - row);
+				tile.layer = LayerMask.NameToLayer("Obstacles");
+				box(tile, false);
+				// A stone gets no Digging and no Diggable tag, so it stays a solid block.
+				if (stone)
+					continue;
+				tile.tag = "Diggable";
+				Digging digging = tile.AddComponent<Digging>();
+				digging.resource = resource;
+				digging.earthBurst = burst;
+				tile.AddComponent<Earth>();
+			}
+	}
+
+	// 'e' gives an empty resource, which addResource rejects; 'i' gives iron and 'g' gold. A
+	// stone never gets a Digging, so its empty resource is not used.
+	static string resourceOf(char cell) {
+		switch (cell) {
+			case 's':
+			case 'e':
+				return "";
+			case 'i':
+				return "iron";
+			case 'g':
+				return "gold";
+			default:
+				throw new System.InvalidOperationException("Unknown terrain cell '" + cell + "'");
+		}
+	}
 }
